A PD return can be written to an XML file but never read back. If the database entries for a year are lost, or a return has to be moved to another installation, someone has to retype every row and every PG amount by hand, although the complete file is already on disk. It should be possible to load a return previously saved as XML for the current year. The loaded figures should appear in the form rows and be stored by the normal save. A file for a different year must be refused with a message, not silently accepted.

Today the view model only writes returns out. SnimiXml serializes Prijava with an XmlSerializer built on Prijava.GetType() and reports failure through MsgBox.Greska with a false result. No method takes such a file and turns it back into a Prijava or into row amounts. The header comment already gives the intended data flow: ProcitajDefiniciju fills PdObrazac, PripremiPd copies row amounts onto Prijava, Snimi writes the rows and the PG amounts, and the SnimiXml methods serialize Prijava. A load path therefore has to run that chain backwards. It should replace Prijava with what the file holds, then put the amounts back onto the PdObrazac rows so that the usual display and save pick them up.

I add a public method that takes a file name and returns a bool, matching SnimiXml. The form probably calls SnimiXml and checks its result, so a loader with the same shape fits there without new conventions. The loader deserializes with Prijava.GetType(). That is the same runtime type SnimiXml serializes with, so a file written by this class reads back into the same concrete class. I cast the result to IPortalCitReturn2023, the declared type of Prijava, and treat a null result as a failure with a message.

The constraint comes from the flags. SnimiXml only serializes Prijava directly when Pd2018 or Pd2023 is set. With neither flag set it goes through SnimiXmlStari, which writes a converted object. That file has a different shape and cannot be read back into Prijava's type. So the loader refuses with a message and returns false when neither flag is set. This also covers a loader called before ProcitajDefiniciju, because both flags start false. For the same reason I also check that PdObrazac has rows. Without the definition there is nothing to put the amounts onto, and Snimi would store an empty row set.

The second check is the year. Snimi stamps rows with the Id of the first stored header, and the constructor builds Prijava for NorvovikSys.GodinaInt. Accepting a 2022 file while the header is 2023 would treat last year's figures as this year's return. The loader compares the loaded Godina with Zaglavlje.Godina and refuses with a message naming the expected year. Prijava's Godina is filled from the header's Godina, so the two are comparable.

I considered two ways to handle the loaded object. One is to copy only the amount properties onto the existing Prijava. That keeps the identification fields that the constructor took from the header and from the report header. The other is to make the loaded object the new Prijava. The first needs a property-by-property copy over a type whose members I only know through the interface, and it quietly throws away the signatory and contact data the file carries. The file is a complete return that the user chose to load, so I replace Prijava wholesale. The identification fields then come from the file as well. A caller who reads Prijava after loading will see the file's PIB, name and signatory, and I say so in the note.

Putting amounts back onto rows is the reverse of the dictionary step in PripremiPd, so I put it in a private method next to PripremiPd. PripremiPd turns a RedniBroj such as "036" into the key "Iznos36" with Convert.ToInt16 and ToString("N0"), then sets the property of that name by reflection. The reverse walks PdObrazac, builds the same name, looks up the property on Prijava's type and copies its value into Iznos1. For a file holding Iznos36 = 500000, the row "036" today keeps whatever ProcitajDefiniciju read from the database. With the new method the row gets 500000. When PripremiPd runs next it maps "036" back to "Iznos36" with the same value, so the round trip is stable.

I deliberately do not reuse Convert.ToInt16 in the reverse direction. PripremiPd only converts rows that have a value, and a non-numeric RedniBroj there throws. The reverse walks every row with a RedniBroj, and a definition can contain rows with letter suffixes or other non-numeric numbers. short.TryParse gives the same number for inputs like "036" and simply skips the rest. A row with no matching property, or with a property whose value is not a decimal, keeps its current Iznos1. That mirrors PripremiPd, which ignores keys without a property.

The 049a, 049b and 049c rows need explicit handling. PripremiPd keeps them as text keys like "Iznos049a", and the letter means they never parse as numbers. Prijava carries them as Iznos49a, Iznos49b and Iznos49c. So the reverse step copies those three properties straight onto the matching rows. A file with Iznos49a = 1200 therefore leaves row "049a" at 1200. Today that row stays at its database value, or null if nothing was stored.

The PG amounts need no extra work. They live directly on Prijava, and according to the header comment Snimi writes them from Prijava. Once the loaded object becomes Prijava, its IznosPG fields are what get saved. The manually entered amount that PripremiPd skips, Iznos59 or Iznos62 depending on the flags, comes back onto its row like any other numeric row. That is right, because the file holds the value the user typed.

Error handling follows the file's pattern. Deserialization runs inside try/catch, and an exception shows MsgBox.Greska with a prefix and the exception, then returns false. The reader sits in a using block, as in OtvoriXMLDefiniciju. I do not reuse OtvoriXMLDefiniciju itself, because it is typed to the definition class, reads from the Formulari folder, and uses MsgBox.Show instead of Greska. On any failure Prijava and PdObrazac stay untouched: the assignment and the row copy happen only after every check has passed.

The rest of the change keeps comments true. The header comment now says a saved file can be read back. The doc on Prijava mentions that it can be replaced by a loaded return. The doc on the flags now lists the loader among their readers. The note in SnimiXml says the loader uses the same type. No existing method changes behaviour. The constructor, ProcitajDefiniciju, PripremiPd, Snimi and the writers stay as they are, so the form, which only constructs the view model today, compiles and behaves the same.

A test should pin down the round trip. With a 2023 header and the 2022 definition loaded, set some row amounts and PG amounts, run PripremiPd and SnimiXml to a temporary file, then change the amounts and call the loader. It should return true, the rows "036" and "049a" should hold the original amounts, and the PG fields on Prijava should match. A second case edits Godina in the file to a different year and expects false, with Prijava unchanged. A third runs the loader on a fresh instance, where both flags are false, and expects false without touching any file. A fourth feeds a malformed file and expects false through the catch.

One edge I leave alone is a file written for a different concrete type. Deserialization then fails inside the try and returns false with the exception text. That is the honest outcome, because such a file was not produced by this class's direct write path.

@@ -5,8 +5,9 @@
  * from XML into PdObrazac and overlays amounts stored in the database, including the PG amounts
  * kept directly on Prijava. PripremiPd copies row amounts onto Prijava properties by reflection,
  * Snimi writes the rows and PG amounts back through TaxisContext, and the SnimiXml methods
- * serialize Prijava to a file. PdObrazac starts empty and the Pd2018 and Pd2023 flags start false,
- * so the other methods' results depend on ProcitajDefiniciju having run first.
+ * serialize Prijava to a file; UcitajXml reads such a file back into Prijava and onto the rows.
+ * PdObrazac starts empty and the Pd2018 and Pd2023 flags start false, so the other methods'
+ * results depend on ProcitajDefiniciju having run first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Norvovik.Taxis.DataAccess;
@@ -31,6 +32,7 @@
         /// <summary>
         /// The return being assembled: the constructor sets it, ProcitajDefiniciju adds stored
         /// 049a–c and PG amounts, and PripremiPd adds the amounts derived from the rows.
+        /// UcitajXml replaces it with a return read from a file, header fields included.
         /// </summary>
         public IPortalCitReturn2023 Prijava { get; set; }
 
@@ -205,8 +207,9 @@
 
         /// <summary>
         /// Set by ProcitajDefiniciju and PripremiPd, and read by PripremiPd to pick the manually
-        /// entered amount and by SnimiXml to pick the output path. ProcitajDefiniciju clears Pd2018
-        /// for 2022 onward, but nothing shown clears Pd2023.
+        /// entered amount, by SnimiXml to pick the output path and by UcitajXml, which refuses to
+        /// load when neither is set. ProcitajDefiniciju clears Pd2018 for 2022 onward, but nothing
+        /// shown clears Pd2023.
         /// </summary>
         public bool Pd2018 { get; internal set; } = false;
         public bool Pd2023 { get; internal set; } = false;
@@ -386,6 +389,39 @@
         }
 
         /// <summary>
+        /// Reverse of PripremiPd: copies the amounts held on Prijava back onto the PdObrazac rows,
+        /// so that a loaded return is shown in the rows and stored by Snimi. Rows 049a–c take
+        /// Iznos49a–c; other rows take "Iznos" plus their number without leading zeros. Rows whose
+        /// RedniBroj is not a number, or that have no matching decimal property, keep their amount.
+        /// </summary>
+        private void PrenesiIznoseUObrazac()
+        {
+            var tip = Prijava.GetType();
+            foreach (var st in PdObrazac)
+            {
+                if (String.IsNullOrEmpty(st.RedniBroj)) continue;
+
+                if (st.RedniBroj == "049a") st.Iznos1 = Prijava.Iznos49a;
+                else if (st.RedniBroj == "049b") st.Iznos1 = Prijava.Iznos49b;
+                else if (st.RedniBroj == "049c") st.Iznos1 = Prijava.Iznos49c;
+                else
+                {
+                    short broj;
+                    if (!short.TryParse(st.RedniBroj, out broj)) continue;
+
+                    PropertyInfo propertyInfo = tip.GetProperty("Iznos" + broj.ToString("N0"));
+                    if (propertyInfo == null) continue;
+
+                    var vrednost = propertyInfo.GetValue(Prijava);
+                    if (vrednost is decimal iznos)
+                    {
+                        st.Iznos1 = iznos;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The formula has the form "key x percent", for example "010x20", which gives
         /// iznosi["010"] × 20 / 100. Only the text before and after the first 'x' is used.
         /// </summary>
@@ -612,6 +648,7 @@
             try
             {
                 // Uses the runtime type of Prijava, so the XML shape follows the concrete class.
+                // UcitajXml reads with the same type, so this file can be loaded back.
                 // It returns false after showing a message if anything fails.
                 XmlSerializer serializer1 = new XmlSerializer(Prijava.GetType());
                 using (StreamWriter writer1 = new StreamWriter(imeFajla))
@@ -628,6 +665,58 @@
                 MsgBox.Greska("Greška kod snimanja obrazaca u xml: ", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Loads a return previously written by SnimiXml and makes it the current Prijava, then
+        /// copies its amounts onto the PdObrazac rows so that Snimi stores them for the year. Only
+        /// works when Pd2018 or Pd2023 is set, because otherwise SnimiXml writes a converted format.
+        /// Returns false after showing a message if the definition is not loaded, the file cannot
+        /// be read, or it belongs to another year; Prijava and the rows are then left unchanged.
+        /// </summary>
+        public bool UcitajXml(string imeFajla)
+        {
+            if (!Pd2018 && !Pd2023)
+            {
+                MsgBox.Greska("Obrazac PD za ovu godinu nije moguće učitati iz xml");
+                return false;
+            }
+            if (PdObrazac == null || PdObrazac.Count == 0)
+            {
+                MsgBox.Greska("Definicija obrasca PD nije učitana");
+                return false;
+            }
+
+            IPortalCitReturn2023 ucitana = null;
+            try
+            {
+                XmlSerializer deserializer = new XmlSerializer(Prijava.GetType());
+                using (StreamReader reader = new StreamReader(imeFajla))
+                {
+                    ucitana = deserializer.Deserialize(reader) as IPortalCitReturn2023;
+                }
+            }
+            catch (Exception ex)
+            {
+
+                MsgBox.Greska("Greška kod učitavanja obrasca iz xml: ", ex);
+                return false;
+            }
+
+            if (ucitana == null)
+            {
+                MsgBox.Greska("Nije moguće učitati obrazac PD iz xml");
+                return false;
+            }
+            if (ucitana.Godina != Zaglavlje.Godina)
+            {
+                MsgBox.Greska("Obrazac PD u xml nije za godinu " + Zaglavlje.Godina);
+                return false;
+            }
+
+            Prijava = ucitana;
+            PrenesiIznoseUObrazac();
+            return true;
         }
 
         public bool SnimiXmlStari(string imeFajla)
